Record ids for membership transfers can be produced but not recognised. Code that receives one, for instance from a log or an operator's input, has no shared way to tell a well-formed id from a truncated or mistyped one before looking it up. Provide a public check for exactly the form we generate, so callers need not each restate it. Request id validation must give the same answers as today.

RecordId ends by returning RecordPrefix followed by a string of hex digits taken from "0123456789abcdef", so every id it makes has one fixed shape. Nothing beside it goes the other way. A caller holding a string that claims to be a record id must either restate the prefix, length and alphabet itself or go straight to a lookup, where a damaged id probably looks the same as a missing record. The form is decided here, so the check belongs here too.

I want a public ValidRecordId that tests the length, then the prefix ordinally, then the digits. The name follows ValidRequestId, which already rejects anything but lower-case hex with its own character loop. The new check needs the same alphabet test from a different starting index, so I move that loop into a private LowerHex taking a start position and let both validators use it. A second copy would work, but then two definitions of an acceptable digit could drift apart. A regular expression would be shorter, but it would be a different style from the plain character test that is already there.

Request ids must not change in behaviour. ValidRequestId still refuses null and any length other than 32 before it looks at characters, and it still finishes with Guid.TryParseExact and the Guid.Empty comparison. For "0123456789abcdef0123456789abcdef" both the present lines and the new ones return true; for the same text with its letters in upper case both return false. Its comment credits "the loop" with refusing upper case, and that has to name LowerHex once the loop lives there.

For record ids, "dmt_" followed by 64 times the letter a has no check to pass through today; the new one returns true. Drop one digit and it returns false on length; change one digit to "A" or "g" and it returns false on the alphabet; write the prefix as "DMT_" and the ordinal comparison refuses it. Null returns false instead of throwing, as in ValidRequestId. Surrounding spaces are not trimmed, because they are not part of what RecordId produces. A suffix of 64 zeros passes: unlike the empty Guid, it has no reserved meaning in this format. The method judges form only and cannot say whether such a record exists, so I put that in its comment.

The digit count of 64 rests on the digest being 32 bytes, which fits the other hashes here but should be pinned down. The most useful test is therefore a round trip: take RecordId for a valid account and request id and assert that ValidRecordId accepts the result. Around it I would add the short, long, upper-case, wrong-prefix and null cases, and for ValidRequestId a lower-case id, its upper-case twin, 31 and 33 digits and 32 zeros. LowerHex does no length check of its own, so both callers have to settle the length first, and both do.

@@ -186,18 +186,12 @@
 
         /// <summary>
         /// Requires exactly 32 lower-case hex digits in Guid "N" form, not equal to Guid.Empty.
-        /// Upper-case hex is refused by the loop even though TryParseExact would accept it.
+        /// Upper-case hex is refused by LowerHex even though TryParseExact would accept it.
         /// </summary>
         public static bool ValidRequestId(string value)
         {
-            if (value == null || value.Length != 32)
-                return false;
-            for (int i = 0; i < value.Length; i++)
-            {
-                char item = value[i];
-                if (!((item >= '0' && item <= '9') || (item >= 'a' && item <= 'f')))
-                    return false;
-            }
+            if (value == null || value.Length != 32 || !LowerHex(value, 0))
+                return false;
             Guid guid;
             return Guid.TryParseExact(value, "N", out guid) && guid != Guid.Empty;
         }
@@ -295,6 +289,31 @@
         }
 
         /// <summary>
+        /// Checks the form RecordId returns: "dmt_" plus 64 lower-case hex digits. It does not tell
+        /// whether a record with that id exists.
+        /// </summary>
+        public static bool ValidRecordId(string value)
+        {
+            return value != null && value.Length == RecordPrefix.Length + 64 &&
+                value.StartsWith(RecordPrefix, StringComparison.Ordinal) &&
+                LowerHex(value, RecordPrefix.Length);
+        }
+
+        /// <summary>
+        /// True when every char from start on is 0-9 or a-f. The caller checks the length.
+        /// </summary>
+        private static bool LowerHex(string value, int start)
+        {
+            for (int i = start; i < value.Length; i++)
+            {
+                char item = value[i];
+                if (!((item >= '0' && item <= '9') || (item >= 'a' && item <= 'f')))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With a null request only Code and Message are set and Days is 0.
         /// </summary>
         public static MembershipTransferResult Fail(
